Splitting the chart area into equal parts always gives rectangles that touch, so charts placed side by side or stacked have no room between them for scale text or labels. Callers should be able to ask for a fixed spacing between neighbouring parts while the whole set still fills the same area exactly. Spacing that cannot fit should be rejected. Calls that ask for no spacing must get the same rectangles as today.

DivideArea takes a count and a direction. It divides the full width or height by the count, then places rectangle i at the margin plus i times that length. Each rectangle therefore starts exactly where the previous one ends. Anything drawn just outside one part, such as scale text or an axis label, probably lands on its neighbour. A caller who wants room has to shrink each rectangle afterwards, and doing that evenly on both sides also pulls the outermost parts away from the edges of the area.

I want the spacing to be part of the division itself, so I give DivideArea a third parameter, gap, defaulting to zero. The total spacing is gap times count minus one, because only the inner boundaries need room. That total comes off the length before dividing, and the step between starts becomes the part length plus gap. The first part still begins at the margin and the last still ends at the far edge. I prefer a parameter to a property on the format: the spacing belongs to one particular division, and a new setting would raise the question of whether it has to be saved with the rest.

With a margin of 80×20, a size of 400×300 and a count of 4 split vertically, the present lines give a width of 100 and starts at 80, 180, 280 and 380. A gap of 20 takes 60 off the width, so each part is 85 wide and they start at 80, 185, 290 and 395, the last ending at 480 as before. Split the other way with a count of 3 and a gap of 15, the height goes from 100 to 90 and the starts from 20, 120 and 220 to 20, 125 and 230.

Both directions need the same arithmetic and the same limit, so I put them in one small helper, DivideLength. A negative or NaN gap fails the check in DivideArea. A gap whose total reaches or exceeds the length would leave parts of zero or negative size, so the helper refuses it: a gap of 150 with four parts needs 450 out of 400. I skip that second check when gap is zero, so that an area of unusual size which divides today is not suddenly refused. Both checks run at the call and not during enumeration, since only the Select is lazy. The offset is still read from AreaMargin while enumerating.

Existing calls with two arguments compile as they are and go through the same formula with nothing subtracted. Code that converts the method to a two-argument delegate would stop compiling, which still has to be checked. Tests should pin the two examples above, equality with the present rectangles when gap is omitted, a count of 1 returning the whole area for an ordinary gap, and rejection of a negative gap and of one that uses up the length.

@@ -782,26 +782,43 @@
 		/// <summary>
 		/// 依頼された列だけ現在の描画領域を等分します。
 		/// </summary>
+		/// <param name="count">分割する数です。</param>
+		/// <param name="divideVertically">横に並べて分割する場合は <see langword="true"/> 、縦に並べて分割する場合は <see langword="false"/> です。</param>
+		/// <param name="gap">隣り合う矩形の間隔です。既定値は 0 で、この場合矩形は隙間なく並びます。</param>
 		/// <returns>等分された矩形の列挙です。</returns>
-		public IEnumerable<RectangleF> DivideArea(int count, bool divideVertically)
+		public IEnumerable<RectangleF> DivideArea(int count, bool divideVertically, float gap = 0f)
 		{
 			// Each rectangle's offset is read from AreaMargin when the lazy sequence is
 			// enumerated, while the width or height is fixed at the call. With margin 80×20, size
 			// 400×300 and count 4 split vertically, the width is 100 and the rectangles start at x
-			// = 80, 180, 280 and 380, each 300 tall at y = 20.
+			// = 80, 180, 280 and 380, each 300 tall at y = 20. A gap of 20 makes the width 85 and
+			// the starts 80, 185, 290 and 395, so the last one still ends at x = 480.
 			Checker.ArgumentTrue(0 < count);
+			Checker.ArgumentTrue(0 <= gap);
 			if (divideVertically)
 			{
-				var width = AreaSize.Width / count;
-				return Enumerable.Range(0, count).Select(i => { var p = AreaMargin; return new RectangleF(p.Width + width * i, AreaMargin.Height, width, AreaSize.Height); });
+				var width = DivideLength(AreaSize.Width, count, gap);
+				return Enumerable.Range(0, count).Select(i => { var p = AreaMargin; return new RectangleF(p.Width + (width + gap) * i, AreaMargin.Height, width, AreaSize.Height); });
 			}
 			else
 			{
-				// Area.Height equals AreaSize.Height, so count 3 gives strips 100 high at y = 20,
-				// 120 and 220.
-				var height = Area.Height / count;
-				return Enumerable.Range(0, count).Select(i => { var p = AreaMargin; return new RectangleF(p.Width, AreaMargin.Height + height * i, AreaSize.Width, height); });
-			}
+				// Area.Height equals AreaSize.Height, so count 3 without a gap gives strips 100
+				// high at y = 20, 120 and 220.
+				var height = DivideLength(Area.Height, count, gap);
+				return Enumerable.Range(0, count).Select(i => { var p = AreaMargin; return new RectangleF(p.Width, AreaMargin.Height + (height + gap) * i, AreaSize.Width, height); });
+			}
+		}
+
+		/// <summary>
+		/// Length of one of count equal parts of length, with gap left free between neighbours
+		/// but not at the two ends.
+		/// </summary>
+		private static float DivideLength(float length, int count, float gap)
+		{
+			// The gaps together must leave some length for the parts. Without a gap there is
+			// nothing to fit, so any length is accepted.
+			Checker.ArgumentTrue(gap == 0 || gap * (count - 1) < length);
+			return (length - gap * (count - 1)) / count;
 		}
 
 		/// <summary>
